The board grid can only be a full square. It always creates every cell of the gridSize by gridSize square, and it always centres and measures the board as that full square. Levels that want a shaped board, such as a cross, an L or a square with holes, cannot be built. This is despite the grid already tolerating missing cells when it highlights, destroys or picks empty positions. Initialisation should accept an optional row-by-row layout in which a dot marks a cell that is not part of the board. Missing cells should get no block, should count as off the grid, and should be left out of the centring. Calling initialisation without a layout must give exactly today's square board.

Today `Init` fills `gridBlocks` with a `gridSize` by `gridSize` array. It then runs `calculatePositions` and `drawBase`. Both loop over every index pair without any condition. `calculatePositions` walks all cells to find `minLeft`, `maxRight`, `minTop` and `maxBottom`, and its own comment admits that on a full square this always gives 0 to `gridSize` minus 1. `drawBase` instantiates a "GridBase" for every cell and offsets it by `j - minLeft` and `i - minTop`. The bounds search and the offsets only make sense if some cells may be absent. In the same way, `GetEmptyPosition`, `Destroy` and `GetGridBlockWorldRects` all check `gridBlocks[i][j] != null`. The class is half prepared for shaped boards, but nothing can ever produce a null cell, so the shape is always a square.

The missing piece is a way to say which cells exist. I want that given once, at initialisation, as an array of strings, one per row and top row first. `GetGridBlockWorldRects` already describes boards to the grid as a `String[]` of rows, so a caller who writes level data already knows this shape. A dot marks a cell outside the board. Any other character marks a playable cell, so "#", "x" or a space all work and the layout stays readable. The existing `Init(int gridSize, IBoard parent)` stays, and it simply forwards with a null layout. A null layout means every cell is active, so the board code that initialises the grid today keeps getting the same square.

I turn the layout into a `bool[][] activeCells` right after `gridBlocks` is allocated. This happens in a small static helper, so that `calculatePositions`, `drawBase` and `IsOnGrid` can all consult one answer. I considered leaving the layout strings in a field and reading characters everywhere. That would spread the dot rule over several methods and keep string indexing in hot paths such as `IsOnGrid`. The helper also validates the input and throws in the file's existing style. The array must have exactly `gridSize` rows, or it throws "Board layout array height error!". Every row must be non-null and exactly `gridSize` long, or it throws "Board layout array width error!". A layout with no playable cell at all throws "Board layout has no playable cells!". Without that last check, the bounds would stay at `Int32.MaxValue` and `Int32.MinValue`, and `columns` would come out as a wrapped nonsense value. The empty-board check applies only when a layout is given. A null layout keeps exactly today's path for any `gridSize`.

In `calculatePositions` the inner loop now skips cells that `activeCells` marks false. The bounding rectangle therefore covers only the playable shape, and `leftmost`/`topmost` centre that shape rather than the whole square. `drawBase` already subtracts `minLeft` and `minTop`, so it needs only the same skip before it instantiates anything. Inactive slots in `gridBlocks` stay null, which is exactly what the null checks elsewhere expect. I update the comment on the bounds loop because "on a full square grid this always gives..." no longer describes the general case. I also reword the `drawBase` summary to say it draws playable blocks.

There is a subtle problem with the bound fields. They are initialised at declaration and never reset. A second `Init` on the same component would start from the previous call's bounds, so a smaller shape would inherit a larger rectangle. With fixed squares this hardly mattered, because every call produced the same bounds. With layouts it matters, so I reset all four to their extremes in `Init` just before `calculatePositions`. The field comment about starting at the extremes stays true.

`IsOnGrid` is the check that the program's other code relies on before indexing `GetGridBlocks()[row][col]`. The phone code does that and reads `.transform.position`. The explosion action reads `GetGridBlocks()[y + yOffset][x + xOffset]` after the check. `GridBlock` probably uses it for neighbour logic, as the summary says. If a hole counted as on the grid, those callers would dereference null. So `IsOnGrid` now also requires `activeCells[y][x]`. The bounds test comes first and short-circuits, so an out-of-range index never reaches the array. Before `Init`, `gridSize` is 0, so the method still returns false without touching the null `activeCells`. On a square board every entry is true, and the result is identical to today's.

`GetGridBlockAtGridPosition` keeps its behaviour. It already returns whatever is in the array, which is now null for a hole. I add a summary so callers know to expect that, and so they know out-of-range indices still throw as before. `GetGridBlockAtPosition` needs nothing: a raycast over a hole simply finds no `GridBlock`.

Callers also need a safe way to walk the board, because the jagged array now has nulls. I add a public enumeration of all existing blocks in row-major order. It is built with `SelectMany` and a null filter, since `System.Linq` is already imported. I also add a count of playable cells. Anything that decides "the board is full" by comparing against `gridSize * gridSize` would be wrong for a shaped board, and this count gives the right number from `activeCells`. `GetEmptyPosition` switches to the new enumeration. It visits the same blocks in the same order as the old nested loops with the null check, so the candidate list, and with it the random selection, is unchanged for a given random state.

One example: `gridSize` 3, `cubeSize` 1, `spacing` 0.1, no layout. The bounds are 0..2 on both axes, so `columns` and `rows` are 3. `fullWidth` is 3 + 0.2 = 3.2, `leftmost` is -1.6 and `topmost` 1.6. Cell (0,0) sits at (-1.1, 1.1) and cell (1,1) at (0, 0). The new code produces exactly these values, because every cell is active.

The same grid with the layout ".../.##/.##" (three rows: a row of dots, then two rows of a dot followed by two playable cells) behaves differently. Today there is no way to express it. With the new lines, only cells with x and y in 1..2 are active, so `minLeft` and `minTop` are 1 and `maxRight` and `maxBottom` are 2. `columns` and `rows` are 2, `fullWidth` is 2 + 0.1 = 2.1, `leftmost` is -1.05 and `topmost` 1.05. Cell (1,1) is drawn at grid index (0,0) relative to the bounds, which is (-1.05 + 0.5, 1.05 - 0.5) = (-0.55, 0.55). The 2 by 2 block is centred on the origin. `gridBlocks[0][0]` stays null, `IsOnGrid(0, 0)` returns false, and the playable count is 4.

`GetMaxMargin` keeps using `topmost`, `leftmost` and `minMargin`. A small shape therefore gets the minimum margin rather than the old square's extent, which is what the shape should drive. The saved board data stores block positions as grid coordinates. Those coordinates are unchanged because `GridBlock.Init` still receives `(j, i)` of the full square, so no stored format moves.

Outside this class, the board code flattens `GetGridBlocks()` with `SelectMany(row => row)` and calls `HasElement()` on each entry. That is fine for square boards, but it would throw on a shaped one. It probably should switch to the new enumeration before any level actually passes a layout, and that still has to be checked. Save loading calls `GetGridBlockAtGridPosition(saved.position)` and would get null for a hole. That only happens with data saved for a different shape.

Tests should pin several things down. A null layout must give the same `GetLeftPosition`, `GetTopPosition` and block positions as before, and `IsOnGrid` must return true on every in-range cell. A layout with holes must leave nulls exactly at the dots and return false from `IsOnGrid` there. It must also centre on the playable bounding box, as in the 3 by 3 example, report the right playable count, and never offer a hole from `GetEmptyPosition`. Layouts with the wrong number of rows, a short or long row, a null row, or only dots must throw the corresponding messages. Calling `Init` twice, first with a full square and then with a small shape, must give the small shape's bounds, not the square's.

@@ -16,6 +16,18 @@
 
 		private GridBlock[][] gridBlocks;
 
+		/// <summary>
+		/// Marks which cells of the gridSize x gridSize square belong to the board.
+		/// A full square board has every entry set to true.
+		/// </summary>
+		private bool[][] activeCells;
+
+		/// <summary>
+		/// Character that marks a cell outside the board in a layout passed to Init.
+		/// Any other character marks a playable cell.
+		/// </summary>
+		private const char INACTIVE_CELL_MARK = '.';
+
 		private float leftmost;
 		private float topmost;
 		private float cubesize;
@@ -31,6 +43,15 @@
 		private int maxBottom = Int32.MinValue;
 
 		public void Init(int gridSize, IBoard parent) {
+			Init(gridSize, parent, null);
+		}
+
+		/// <summary>
+		/// Initializes a board whose shape is given by layout. Each string is one row, top row first,
+		/// and must hold exactly gridSize characters. A '.' leaves the cell out of the board, any other
+		/// character makes it playable. A null layout gives the full square board.
+		/// </summary>
+		public void Init(int gridSize, IBoard parent, String[] layout) {
 			board = parent;
             cubesize = parent.cubeSize;
             spacing = parent.spacing;
@@ -42,6 +63,15 @@
 				gridBlocks[i] = new GridBlock[gridSize];
 			}
 			
+			// Decide which cells belong to the board
+			activeCells = buildActiveCells(gridSize, layout);
+
+			// Start the bounds at the extremes again so a repeated Init measures only its own layout.
+			minLeft = Int32.MaxValue;
+			minTop = Int32.MaxValue;
+			maxRight = Int32.MinValue;
+			maxBottom = Int32.MinValue;
+
 			// Calculate start position
             calculatePositions();
 			drawBase();
@@ -71,16 +101,21 @@
 		    return null;
         }
 
+		/// <summary>
+		/// Returns the block at the grid position, or null for a cell left out of the board by its layout.
+		/// Positions outside the gridSize square still throw.
+		/// </summary>
 		public GridBlock GetGridBlockAtGridPosition(IntVector2 gridPosition) {
 			// Arrays are indexed row first, so y comes before x.
 			return gridBlocks[gridPosition.y] [gridPosition.x];
 		}
 
 		/// <summary>
-		/// Method used by GridBlocks to determine the realative grid position
+		/// Method used by GridBlocks to determine the realative grid position.
+		/// Cells left out of the board by its layout count as off the grid.
 		/// </summary>
 		public bool IsOnGrid(int x, int y) {
-			return (x >= 0 && y >= 0 && x < gridSize && y < gridSize);
+			return (x >= 0 && y >= 0 && x < gridSize && y < gridSize) && activeCells[y][x];
 		}
 
 		public float GetMaxMargin() {
@@ -97,6 +132,20 @@
 
 		public GridBlock[][] GetGridBlocks() {
 			return gridBlocks;
+		}
+
+		/// <summary>
+		/// Every grid block that exists on the board, row by row. Cells left out by the layout are skipped.
+		/// </summary>
+		public IEnumerable<GridBlock> GetAllGridBlocks() {
+			return gridBlocks.SelectMany(row => row).Where(gridBlock => gridBlock != null);
+		}
+
+		/// <summary>
+		/// Number of playable cells on the board. Equals gridSize * gridSize for a full square board.
+		/// </summary>
+		public int GetPlayableCellCount() {
+			return activeCells.Sum(row => row.Count(active => active));
 		}
 
 		public IBoard GetBoard() {
@@ -121,8 +170,12 @@
             
             // First create a grid rect
 			for (int i = 0; i < gridSize; i++) {
-				// On a full square grid this always gives 0 to gridSize minus 1 in both axes.
+				// Only playable cells count, so a shaped board is centred on its own bounds.
+				// On a full square grid this still gives 0 to gridSize minus 1 in both axes.
 				for (int j = 0; j < gridSize; j++) {
+				    if (!activeCells[i][j]) {
+				        continue;
+				    }
 				    if (j < minLeft) {
 				        minLeft = j;
 				    }
@@ -153,17 +206,51 @@
 			topmost = fullHeight/2;
 		}
 
+		/// <summary>
+		/// Builds the playable cell mask from a layout. A null layout makes every cell playable.
+		/// </summary>
+		private static bool[][] buildActiveCells(int gridSize, String[] layout) {
+			if (layout != null && layout.Length != gridSize) {
+				throw new Exception("Board layout array height error!");
+			}
+
+			bool[][] cells = new bool[gridSize][];
+			bool anyActive = false;
+			for (int i = 0; i < gridSize; i++) {
+				if (layout != null && (layout[i] == null || layout[i].Length != gridSize)) {
+					throw new Exception("Board layout array width error!");
+				}
+
+				cells[i] = new bool[gridSize];
+				for (int j = 0; j < gridSize; j++) {
+					cells[i][j] = layout == null || layout[i][j] != INACTIVE_CELL_MARK;
+					anyActive = anyActive || cells[i][j];
+				}
+			}
+
+			if (layout != null && !anyActive) {
+				throw new Exception("Board layout has no playable cells!");
+			}
+
+			return cells;
+		}
+
 		public static Vector3 GetPositionForGridIndex(int x, int y, float left, float top, float cubesize, float spacing) {
 			// y grows downward: each row moves down from top by one cell pitch.
 			return new Vector3(left + x * (cubesize + spacing) + cubesize / 2, top - y * (cubesize + spacing) - cubesize / 2, 0);
 		}
 
 		/// <summary>
-		/// Draws the base for each block. This should also add spacing.
+		/// Draws the base for each playable block. This should also add spacing.
+		/// Cells left out by the layout get no block and stay null in gridBlocks.
 		/// </summary>
 		private void drawBase() {
 			for (int i = 0; i < gridSize; i++) {
 				for (int j = 0; j < gridSize; j++) {
+					if (!activeCells[i][j]) {
+						continue;
+					}
+
 					// Calculate the GridBlocks position
 					GameObject gridBase = (GameObject)Instantiate(Resources.Load("GridBase"),
 						GetPositionForGridIndex(j - minLeft, i - minTop, leftmost, topmost, cubesize, spacing), Quaternion.identity);
@@ -182,13 +269,11 @@
         /// </summary>
         /// <param name="count"></param>
         public List<IntVector2> GetEmptyPosition(int count = 1) {
-			// Flattens the grid blocks and queries non-filled ones
+			// Flattens the playable grid blocks and queries non-filled ones
 			List<IntVector2> emptyBlocks = new List<IntVector2>();
-			for(int i = 0; i < gridBlocks.Length; i++) {
-				for (int j = 0; j < gridBlocks[i].Length; j++) {
-					if (gridBlocks[i][j] != null && !gridBlocks[i][j].HasElement()) {
-						emptyBlocks.Add(new IntVector2(gridBlocks[i][j].gridPosition.x, gridBlocks[i][j].gridPosition.y));
-					}
+			foreach (GridBlock gridBlock in GetAllGridBlocks()) {
+				if (!gridBlock.HasElement()) {
+					emptyBlocks.Add(new IntVector2(gridBlock.gridPosition.x, gridBlock.gridPosition.y));
 				}
 			}
 
